The pen tool panels on the extended-screen ink window are hard to drag and easy to lose. A drag is not held when the pointer moves faster than the panel, a release outside the panel leaves it stuck "dragging", and a move that would cross an edge is thrown away instead of stopping at the edge. After a resize or a move to another screen, the panels can end up outside the window. The clear-screen and pen panels also sit differently before and after the first drag. Dragging should be reliable and the panels should always stay reachable.

Dragging is driven by three handlers. sp_MouseDown sets isMove and stores oldPoint in window coordinates. sp_MouseMove applies the mouse delta since the previous event to the sender's Canvas.Left and Canvas.Top. sp_MouseLeftButtonUp clears isMove. The clear-screen and pen panels are repositioned relative to the dragged one inside sp_MouseMove. ExScreenInkView_SizeChanged separately sets all three panels' tops to Ink.Height - 120 and leaves their lefts alone.

Nothing captures the mouse. A panel receives MouseMove only while the pointer is over it, so a quick flick leaves the pointer outside and the panel stops following. If the button is released there, sp_MouseLeftButtonUp never runs and isMove stays true. The next time the pointer merely passes over the panel with no button pressed, the panel jumps along with it. sp_MouseDown also reacts to any button. A right or middle press sets isMove, and only a later left-button up clears it.

The bounds handling makes drags stop short of the edges. A horizontal step is accepted only while x is greater than 0 and Cvs.ActualWidth is at least x + sp_device.ActualWidth. A step past either limit is rejected whole. With the panel at x = 5 and a move of 20 pixels to the left, x comes out as -15. The step is dropped and the panel stays at 5, never reaching 0. oldPoint is refreshed anyway, so the overshoot is forgotten. When the pointer comes back, the panel is no longer under the spot that was grabbed.

The resize handler has two gaps. It never looks at the lefts, so a panel dragged to x = 1500 on a 1920-pixel-wide screen stays at 1500 when the window is maximized on a narrower extended screen. OnLocationChanged does that through MoveWindowToExtensionScreen whenever the window drifts. With a panel some 400 pixels wide on a 1366-pixel-wide screen, all of it is then off-screen. The handler also puts SpClearScreen and SpPenType at the same top as sp_device. A drag places them above it, at y minus their border and triangle or polygon heights. So their layout depends on whether the user has dragged yet.

I want one placement routine shared by the drag and the resize. It takes a target position and a canvas size. It clamps the target so the device panel stays inside, with the same 120-pixel bottom margin as today. Then it sets the dragged panel's Canvas.Left and Canvas.Top and lays out the companion panels with the existing formulas: clear-screen left at x - br_ClearScreen.Width + 5, its top at y - br_ClearScreen.Height - br_triangle.Height. Pen left is at x and pen top at y - penActualH - PolygonUpPen.Height, and 68 is still used when br_penControl has not been measured. It returns the clamped point. Clamping instead of rejecting means the x = 5, -20 case ends at exactly 0. The lower bound becomes 0 inclusive where it was strictly positive before. The upper bounds are the same inequalities as before, written as maxima. Each is floored at 0 so a canvas smaller than the panel cannot produce an inverted range.

For the drag itself I record the grab offset: where the press landed relative to the panel's current Canvas.Left and Canvas.Top. Each move places the panel at pointer minus offset, instead of adding up deltas. The panel then stays under the grabbed spot even after the pointer has run past an edge and come back. The pointer is read against Cvs rather than the window, because Canvas.Left is relative to the canvas. The panels are probably children of Cvs, which is sized to the whole window, so for today's layout the two coordinate spaces probably coincide. Canvas.Left and Canvas.Top are NaN when markup never set them. The present code would then compute NaN and never move. A small helper treats NaN as 0 so a press always has a defined origin.

The press only starts a drag for the left button. It remembers the element as the drag element, subscribes to its LostMouseCapture and calls CaptureMouse. Moves and the release then keep arriving wherever the pointer goes. Ending a drag is one routine used by the left-button up, by LostMouseCapture and by a move that finds the left button no longer pressed. It clears isMove, forgets the element, unsubscribes and releases capture if the element still holds it. Unsubscribing comes before ReleaseMouseCapture because the release raises LostMouseCapture synchronously. The routine also clears isMove before checking for an element, so calling it with no drag running is harmless. That lets the press call it first to tidy up any stale state, and lets WindowClosed call it so a drag in progress at close gives its capture back.

Capture was the alternative to a window-level move hook. A hook on the window would still miss moves once the pointer leaves the window during a fast drag, and it would have to work out which panel is meant. Capture on the pressed element covers both and needs no extra state. One thing still has to be checked in markup. The press handler is probably attached as a bubbling MouseDown on the panel. If a button inside the panel captures on its own press, our capture is taken away, the lost-capture path ends the drag, and the button keeps working.

For resizing I need to know where the panel should be, separate from where it currently sits after clamping. MoveWindowToExtensionScreen first shrinks the window to 2×2 pixels and then maximizes it. That fires SizeChanged at 2×2, and clamping there forces the panel to 0,0. If the next resize read the panel's current Canvas.Left, the user's position would be lost every time the window is pulled back. So I keep a nullable remembered position, set from the clamped result of every drag move. I also keep the device panel's Canvas.Left from markup, read once right after InitializeComponent.

On resize, if the user has never dragged, the target is that markup left and Ink.Height - 120. That keeps today's "120 pixels above the bottom" behaviour. Otherwise the target is the remembered position. Either way it goes through the same placement routine with the window's ActualWidth and ActualHeight. Cvs.ActualWidth has not caught up at that point; Cvs.Width has only just been set.

Worked through: a panel dragged to (1500, 900) on a 1920×1080 screen keeps that position as its target. At the 2×2 step it is clamped to (0, 0). On a 1366×768 maximize with a 400-pixel-wide device panel it lands at (966, 648): 1366 - 400 and 768 - 120. Moving back to the 1920×1080 screen restores (1500, 900). Today it would sit at left 1500 and top 648 on the small screen. Without a drag, today's tops are 960 on a 1080-pixel screen for all three panels. Afterwards sp_device is at 960 and the companions sit above it exactly as they would after a drag.

The resize routine always places sp_device. The drag places whichever element raised the events, and the bounds there already use sp_device.ActualWidth, so that element is almost certainly sp_device. Storing the drag result as the device panel's remembered position rests on that. The move handler ignores events from any element other than the one that took the press. A second panel sharing the handlers cannot interfere with a drag in progress.

Other things stay as they are. The 120-pixel margin, the companion offsets, the 68 fallback and the Ink and Cvs sizing are unchanged. So are the auto-hide wrappers, the two-finger registration and the page keys. Nothing outside this class refers to the drag fields, and the view is still created through CreateWindow on its view model as before.

A test should pin down four things. A left press followed by moves outside the panel keeps it following. A right press never starts a drag. A release outside the panel, or loss of capture, stops the next hover from moving it. A target of -15 lands on 0. A UI test should also resize the window below the panel's dragged left and back, and check that the panel stays fully inside and then returns to its dragged spot. Before any drag, the companion panels should sit above the device panel at their drag offsets.

@@ -39,6 +39,9 @@
         public ExScreenInkView()
         {
             InitializeComponent();
+            // Remembers the device panel's left from the markup; it is used until the user drags
+            // the panel.
+            _defaultDeviceLeft = GetCanvasOffset(sp_device, Canvas.LeftProperty);
             // 做限制
             this.SetTopMost(option => { option.CheckTopInterval = TimeSpan.FromMilliseconds(2000); });
             // The position is set in code by MoveWindowToExtensionScreen on load, not by WPF at
@@ -103,11 +106,11 @@
             Ink.Height = this.ActualHeight;
             Ink.Width = this.ActualWidth;
 
-            // The three panels sit 120 pixels above the bottom, the same 120-pixel margin that
-            // sp_MouseMove keeps below a dragged panel.
-            SpClearScreen.SetValue(Canvas.TopProperty, Ink.Height - 120);
-            SpPenType.SetValue(Canvas.TopProperty, Ink.Height - 120);
-            sp_device.SetValue(Canvas.TopProperty, Ink.Height - 120);
+            // Until the user drags it, the device panel sits at its markup left, 120 pixels above
+            // the bottom; after a drag the dragged position is kept. Either way it is clamped to
+            // the new size and the clear-screen and pen panels are laid out above it as in a drag.
+            var position = _devicePanelPosition ?? new Point(_defaultDeviceLeft, Ink.Height - 120);
+            PlaceToolPanels(sp_device, position.X, position.Y, this.ActualWidth, this.ActualHeight);
         }
 
         private void InkOnMouseDown(object sender, MouseButtonEventArgs e)
@@ -122,6 +125,9 @@
 
         private void WindowClosed(object sender, EventArgs e)
         {
+            // A drag still in progress gives its mouse capture back.
+            EndDrag();
+
             foreach (var col in _closeElements)
             {
                 col.Dispose();
@@ -135,11 +141,20 @@
         }
 
         /// <summary>
-        /// oldPoint is the last mouse position in window coordinates and isMove is true between a
-        /// panel's mouse down and left button up.
-        /// </summary>
-        private Point oldPoint;
+        /// _dragElement is the panel being dragged, from a left press on it until the release or
+        /// the loss of mouse capture, and _dragOffset is where the press landed inside that panel;
+        /// isMove is true for the same span.
+        /// </summary>
+        private FrameworkElement _dragElement;
+        private Vector _dragOffset;
         private bool isMove;
+
+        /// <summary>
+        /// The device panel position the user last dragged to, or null until the first drag, and
+        /// the left it had in markup.
+        /// </summary>
+        private Point? _devicePanelPosition;
+        private readonly double _defaultDeviceLeft;
         private UIElement _dummyDragSource = new UIElement();
 
         private SendMsgToPPTControlServer _mSendMsgToPPTControlServer = new SendMsgToPPTControlServer();
@@ -155,56 +170,103 @@
         /// <param name="e"></param>
         private void sp_MouseMove(object sender, MouseEventArgs e)
         {
-            // The dragged element moves by the mouse delta since the previous event, and the
-            // clear-screen and pen panels follow so they stay anchored to it.
-            if (isMove)
-            {
-                var ele = sender as FrameworkElement;
-                double x = e.GetPosition(null).X - oldPoint.X + (double) ele.GetValue(Canvas.LeftProperty);
-                double y = e.GetPosition(null).Y - oldPoint.Y + (double) ele.GetValue(Canvas.TopProperty);
-                // Horizontal movement is accepted only while x stays positive and the device panel
-                // still fits inside the canvas width.
-                if (x > 0 && Cvs.ActualWidth >= x + sp_device.ActualWidth)
-                {
-                    ele.SetValue(Canvas.LeftProperty, x);
-                    // The clear-screen panel is offset left by its border width less 5 pixels.
-                    SpClearScreen.SetValue(Canvas.LeftProperty, x - br_ClearScreen.Width + 5);
-                    SpPenType.SetValue(Canvas.LeftProperty, x);
-                }
-
-                // Vertical movement keeps the same 120-pixel bottom margin used in the size
-                // handler.
-                if (y > 0 && Cvs.ActualHeight >= y + 120)
-                {
-                    ele.SetValue(Canvas.TopProperty, y);
-                    SpClearScreen.SetValue(Canvas.TopProperty, y - br_ClearScreen.Height - br_triangle.Height);
-                    var penActualH = br_penControl.ActualHeight;
-                    if (penActualH == 0)
-                    {
-                        // Before the pen control is laid out its ActualHeight is 0, so 68 stands
-                        // in for it; with y = 500 and a 12-pixel polygon, the pen panel's top
-                        // becomes 420.
-                        penActualH = 68;
-                    }
-
-                    SpPenType.SetValue(Canvas.TopProperty, y - penActualH - PolygonUpPen.Height);
-                }
-
-                // The reference point is refreshed even when both axes were rejected, so movement
-                // beyond the canvas bounds is dropped rather than saved up.
-                oldPoint = e.GetPosition(null);
-            }
+            // Only the panel that took the left press moves, and it keeps the pressed spot under
+            // the pointer; the clear-screen and pen panels follow so they stay anchored to it.
+            if (!isMove || !ReferenceEquals(sender, _dragElement))
+                return;
+
+            // The button can be released where no up event reaches the panel, so a move without
+            // the left button ends the drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
+            var position = e.GetPosition(Cvs);
+            _devicePanelPosition = PlaceToolPanels(_dragElement, position.X - _dragOffset.X,
+                position.Y - _dragOffset.Y, Cvs.ActualWidth, Cvs.ActualHeight);
+        }
+
+        /// <summary>
+        /// Moves ele to (x, y), clamped so the device panel stays inside the given canvas size
+        /// with a 120-pixel bottom margin, lays the clear-screen and pen panels out above it and
+        /// returns the position used.
+        /// </summary>
+        private Point PlaceToolPanels(FrameworkElement ele, double x, double y, double canvasWidth,
+            double canvasHeight)
+        {
+            var maxX = Math.Max(0, canvasWidth - sp_device.ActualWidth);
+            var maxY = Math.Max(0, canvasHeight - 120);
+            x = Math.Min(Math.Max(x, 0), maxX);
+            y = Math.Min(Math.Max(y, 0), maxY);
+
+            ele.SetValue(Canvas.LeftProperty, x);
+            ele.SetValue(Canvas.TopProperty, y);
+            // The clear-screen panel is offset left by its border width less 5 pixels.
+            SpClearScreen.SetValue(Canvas.LeftProperty, x - br_ClearScreen.Width + 5);
+            SpClearScreen.SetValue(Canvas.TopProperty, y - br_ClearScreen.Height - br_triangle.Height);
+            SpPenType.SetValue(Canvas.LeftProperty, x);
+            var penActualH = br_penControl.ActualHeight;
+            if (penActualH == 0)
+            {
+                // Before the pen control is laid out its ActualHeight is 0, so 68 stands in for
+                // it; with y = 500 and a 12-pixel polygon, the pen panel's top becomes 420.
+                penActualH = 68;
+            }
+
+            SpPenType.SetValue(Canvas.TopProperty, y - penActualH - PolygonUpPen.Height);
+            return new Point(x, y);
+        }
+
+        private static double GetCanvasOffset(UIElement element, DependencyProperty property)
+        {
+            // Canvas.Left and Canvas.Top are NaN until set, which counts as 0 here.
+            var value = (double) element.GetValue(property);
+            return double.IsNaN(value) ? 0 : value;
         }
 
         private void sp_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only a left press starts a drag; the panel captures the mouse so moves and the
+            // release keep arriving when the pointer runs ahead of it.
+            var ele = sender as FrameworkElement;
+            if (ele == null || e.ChangedButton != MouseButton.Left)
+                return;
+
+            EndDrag();
+            _dragElement = ele;
+            _dragOffset = e.GetPosition(Cvs) - new Point(GetCanvasOffset(ele, Canvas.LeftProperty),
+                GetCanvasOffset(ele, Canvas.TopProperty));
             isMove = true;
-            oldPoint = e.GetPosition(null);
+            ele.LostMouseCapture += DragElementOnLostMouseCapture;
+            ele.CaptureMouse();
         }
 
         private void sp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void DragElementOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away, for example when the window is deactivated, and then no
+            // up event arrives.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             isMove = false;
+            var ele = _dragElement;
+            if (ele == null)
+                return;
+
+            _dragElement = null;
+            // Unsubscribe first, because releasing the capture raises LostMouseCapture again.
+            ele.LostMouseCapture -= DragElementOnLostMouseCapture;
+            if (ele.IsMouseCaptured)
+                ele.ReleaseMouseCapture();
         }
 
         private void MoveWindowToExtensionScreen()
